The modal-dialog tests can pass or hang for the wrong reasons. When a button fails to close its dialog, the fallback Close on the next tick still produces a Cancel result, so a Cancel test passes even with a broken Cancel button, and the user's moves run a second time. An exception thrown by the moves never reaches the test method. Show should fail the test in both cases, and its behaviour should be checked on a small dialog of the tests' own. The cases should also cover a Welcome screen left unskipped and a Favorites dialog that is cancelled, which must leave the database unchanged.

Show runs the test's moves from a WinForms timer tick so that they happen while ShowDialog's modal loop is running. On the first tick it sets done, calls user() and performs a click on the named button. If the dialog is still up on a later tick, it calls dlg.Close(). That is the only guard against a hang, and it has three weaknesses.

The first weakness is that the fallback is silent. Closing a modal form gives ShowDialog a Cancel result. ObjectPropertiesCarryTheValuesBackUnchangedWhenCancelled checks that Show returns DialogResult.Cancel after clicking btnCancel. If btnCancel did nothing at all, the fallback Close would still produce Cancel, and the test would pass. The same applies to any future Cancel test. Nothing in the result shows whether the button or the safety net closed the dialog.

The second weakness is that the fallback tick does not stop after Close. It calls dlg.Close(), sets done again, runs user() a second time and clicks the button again on a dialog that is already closing. Any test whose moves have side effects, such as adding a favorite, would see them twice whenever the fallback is used.

The third weakness is that an exception thrown by the moves is raised inside the message loop that ShowDialog runs. A wrong field name in Ctl, which the file itself notes ends in a NullReferenceException, or an InvalidCastException for a wrong T, does not unwind into the test method. It probably goes to WinForms' thread-exception handling, which can put up an error dialog of its own. In the best case the fallback closes the editor dialog on the next tick and the test goes on to fail on some unrelated assertion. In the worst case the run waits on that error dialog.

I want Show to do three things: run the moves exactly once, report a button that leaves the dialog open as a failure, and carry any exception from the moves out to the test. The tick keeps its two branches. On the first tick, user() and the click run inside a try. A caught exception is stored, the timer is stopped and the dialog is closed. On a later tick, which can only happen when the click left the dialog up, the timer is stopped, an InvalidOperationException naming the button is stored, the dialog is closed, and the tick returns without touching the moves. After ShowDialog returns, a stored exception is rethrown through ExceptionDispatchInfo, so the original stack trace survives. That needs System.Runtime.ExceptionServices in the usings. If nothing was stored, the result is returned as today.

I considered checking dlg.DialogResult right after PerformClick instead of waiting for the next tick. That would depend on how each dialog closes itself, through a button's DialogResult, an assignment in a handler or a call to Close. Waiting one tick only depends on the observable fact that the dialog is still showing, which is what the existing fallback already relies on. I also considered throwing straight out of the tick. That would hand the exception to the same message-loop handling I am trying to avoid, so storing it and rethrowing after ShowDialog is the only route that reaches xUnit.

Stopping the timer in both failure branches matters. Without it, a dialog that is slow to close could see another tick run Close again, or overwrite the stored exception with the "did not close" one. In the success path the timer is disposed by the using block as soon as ShowDialog returns, as before.

Show is now a piece of logic with its own cases, so it deserves tests that do not depend on the editor's dialogs. I will add a small private Form subclass to the test class. It has a btnOk whose DialogResult is OK, a btnStay with no result, and a txtName text box. Ctl finds them by reflection exactly as it finds the editor's fields, because GetType() returns the subclass that declares them. Three tests cover Show on it. The first shows that a click on btnOk returns OK, that the moves ran once, and that the typed text is kept. The second shows that clicking btnStay makes Show throw InvalidOperationException, that the dialog ends up hidden, and that the move counter is still 1, not 2 as the present code would leave it. The third shows that a wrong field name surfaces as NullReferenceException and a wrong type as InvalidCastException, both thrown from Show, with the dialog closed and its result not OK because btnOk was never clicked.

Take the second test as an example. Today, clicking btnStay on the first tick leaves the dialog up. The second tick calls Close, runs the moves again, so the counter reaches 2, clicks btnStay again, and ShowDialog returns Cancel without any error. With the new lines, the second tick stores the exception and closes the dialog without running the moves, ShowDialog returns, and Show throws, so the counter stays at 1. For the exception example, a move of Ctl<TextBox>(dlg, "txtMissing") today throws inside the loop. With the new lines it closes the dialog and comes out of Show as a NullReferenceException that Assert.Throws can catch.

The Welcome theory always checks the skip box and asserts SkipThisScreen is true. That cannot tell a property wired to the check box from one that always returns true. I will add a skip parameter. The four existing choices keep true, and two rows pass false, so the property has to follow the box both ways. The existing assertion becomes Assert.Equal(skip, dlg.SkipThisScreen), which checks the same thing for the old rows and more for the new ones.

Favorites are only tested on OK. Cancelling must not write anything to the parts database, and that is the more dangerous path for a dialog that edits shared data. I will move the add-CT-100 and remove-TB-66 moves into a helper so both tests use exactly the same moves. I will also name the fixture's starting list once as a constant. The existing test keeps its assertions, with the starting list now given by the constant. The new test makes the same moves, clicks btnCancel, expects Cancel, and then reads Favorites() and expects the starting list unchanged. The cancel button's field name follows the btnOk/btnCancel naming the editor's dialogs use, and that still has to be checked against FavoritePartsListDlg. With the new Show, a wrong name or a button that does not close the dialog fails loudly instead of passing through the fallback.

Because the fixture is reset in the constructor for every test, the cancel test starts from the same list as the OK test, and the order of the two does not matter. The OK test also keeps checking the raw PartID rows, including the doubled 3. The cancel test checks only the favorites view, since the IDs of the starting list are not spelled out anywhere in the file.

The header comment and Show's summary describe the old behaviour, "closing it anyway a tick later", so both are rewritten to say that a stuck dialog or a throwing move now closes the dialog and fails the test. The header also speaks of "the favorites test" in the singular, which the new case makes false. No existing check is loosened. The ObjectProperties cancel test keeps every assertion, and it now also proves that btnCancel really closes the sheet.

@@ -1,14 +1,17 @@
 /*
  * Tests that drive the editor's dialogs while they are modal. Show starts a WinForms timer whose
  * tick runs the test's control changes and then clicks OK or Cancel; Ctl reaches the dialogs'
- * private control fields by reflection. After ShowDialog returns, each test checks the dialog's
- * result properties, and the favorites test also checks the parts database. The Collection
+ * private control fields by reflection. An exception thrown by those changes, or a button that
+ * leaves the dialog open, closes the dialog and fails the test once ShowDialog returns. After
+ * ShowDialog returns, each test checks the dialog's result properties, and the favorites tests
+ * also check the parts database. A small dialog of the tests' own checks Show itself. The Collection
  * attribute puts these tests in one xUnit collection with any others that share the fixture, so
  * they do not run in parallel.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Quavavan.GARLADOR.PartsDatabase;
 using Quavavan.GARLADOR.UICore;
@@ -38,46 +41,90 @@
 		}
 
 		/// <summary>
-		/// Shows dlg; once it is up, runs the user's moves and clicks the button (closing it
-		/// anyway a tick later, so a test cannot hang).
+		/// Shows dlg; once it is up, runs the user's moves once and clicks the button. If the moves
+		/// throw, or the button leaves the dialog open until the next tick, the dialog is closed and
+		/// Show throws once ShowDialog returns, so a test can neither hang nor pass on a Close it
+		/// did not ask for.
 		/// </summary>
 		private static DialogResult Show(Form dlg, Action user, string button)
 		{
 			using (Timer timer = new Timer())
 			{
+				Exception failure = null;
 				bool done = false;
 				timer.Interval = 100;
 				// The first tick finds done false, so it runs the moves and clicks the button,
-				// which normally closes the dialog. If the dialog is still up on a later tick,
-				// Close ends it.
+				// which normally closes the dialog. An exception thrown there is kept and the
+				// dialog closed, since inside ShowDialog's message loop it would not reach the
+				// test. If the dialog is still up on a later tick, the button did not close it:
+				// Close ends it without running the moves again, and Show fails.
 				timer.Tick += delegate {
 					if (done)
+					{
+						timer.Stop();
+						failure = new InvalidOperationException("Clicking " + button + " did not close the dialog.");
 						dlg.Close();
+						return;
+					}
 					done = true;
-					user();
-					Ctl<Button>(dlg, button).PerformClick();
+					try
+					{
+						user();
+						Ctl<Button>(dlg, button).PerformClick();
+					}
+					catch (Exception e)
+					{
+						timer.Stop();
+						failure = e;
+						dlg.Close();
+					}
 				};
 				timer.Start();
 				// The timer's Tick can only fire because ShowDialog runs a message loop.
-				return dlg.ShowDialog();
+				DialogResult result = dlg.ShowDialog();
+				if (failure != null)
+					ExceptionDispatchInfo.Capture(failure).Throw();
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// A small dialog for checking Show itself: btnOk closes it with OK, btnStay leaves it
+		/// open, and txtName stands for a control the user's moves change.
+		/// </summary>
+		private class StubDlg : Form
+		{
+			private Button btnOk = new Button();
+			private Button btnStay = new Button();
+			private TextBox txtName = new TextBox();
+
+			public StubDlg()
+			{
+				btnOk.DialogResult = DialogResult.OK;
+				btnStay.Top = 30;
+				txtName.Top = 60;
+				Controls.AddRange(new Control[] { btnOk, btnStay, txtName });
 			}
 		}
 
 		[Theory]
-		[InlineData("rdBtnCreateFile", MSelection.CreateFile)]
-		[InlineData("rdBtnFileFromTemplate", MSelection.CreateFileFromTemplate)]
-		[InlineData("rdBtnCreateTemplate", MSelection.CreateTemplate)]
-		[InlineData("rdBtnEditTemplate", MSelection.EditTemplate)]
-		public void WelcomeHandsBackTheChoiceAndSkip(string choice, MSelection expected)
+		[InlineData("rdBtnCreateFile", MSelection.CreateFile, true)]
+		[InlineData("rdBtnFileFromTemplate", MSelection.CreateFileFromTemplate, true)]
+		[InlineData("rdBtnCreateTemplate", MSelection.CreateTemplate, true)]
+		[InlineData("rdBtnEditTemplate", MSelection.EditTemplate, true)]
+		[InlineData("rdBtnCreateFile", MSelection.CreateFile, false)]
+		[InlineData("rdBtnEditTemplate", MSelection.EditTemplate, false)]
+		public void WelcomeHandsBackTheChoiceAndSkip(string choice, MSelection expected, bool skip)
 		{
 			using (WelcomeDlg dlg = new WelcomeDlg())
 			{
 				Assert.Equal(DialogResult.OK, Show(dlg, () => {
 					Ctl<RadioButton>(dlg, choice).Checked = true;
-					Ctl<CheckBox>(dlg, "chkSkipThisScreen").Checked = true;
+					Ctl<CheckBox>(dlg, "chkSkipThisScreen").Checked = skip;
 				}, "btnOk"));
 				Assert.Equal(expected, dlg.UserSelection);
-				Assert.True(dlg.SkipThisScreen);
+				// SkipThisScreen follows the check box both ways.
+				Assert.Equal(skip, dlg.SkipThisScreen);
 			}
 		}
 
@@ -107,6 +154,18 @@
 			}
 		}
 
+		// This is the favorites list the fixture starts with.
+		private const string StartingFavorites = "LS-310|My Tag 2 x 1|SL-150|TB-66";
+
+		private static void SwapCt100ForTb66(FavoritePartsListDlg dlg)
+		{
+			// CT-100 serves two outputs, so FavoritePartList holds it twice once saved.
+			Ctl<PartListUserCtrl>(dlg, "lstAllParts").SelectPart("CT-100");
+			Ctl<Button>(dlg, "btnAdd").PerformClick();
+			Ctl<PartListUserCtrl>(dlg, "lstFavoriteParts").SelectPart("TB-66");
+			Ctl<Button>(dlg, "btnRemove").PerformClick();
+		}
+
 		private static string Favorites()
 		{
 			using (FavoritePartsListDlg dlg = new FavoritePartsListDlg())
@@ -119,23 +178,29 @@
 		[Fact]
 		public void FavoritesChosenAreSavedAndReadBackOnceEach()
 		{
-			// This is the favorites list the fixture starts with.
-			Assert.Equal("LS-310|My Tag 2 x 1|SL-150|TB-66", Favorites());
+			Assert.Equal(StartingFavorites, Favorites());
 			using (FavoritePartsListDlg dlg = new FavoritePartsListDlg())
 			{
 				dlg.InitDialog(new ManagedDimension());
-				Assert.Equal(DialogResult.OK, Show(dlg, () => {
-					// CT-100 serves two outputs, so FavoritePartList holds it twice once saved.
-					Ctl<PartListUserCtrl>(dlg, "lstAllParts").SelectPart("CT-100");
-					Ctl<Button>(dlg, "btnAdd").PerformClick();
-					Ctl<PartListUserCtrl>(dlg, "lstFavoriteParts").SelectPart("TB-66");
-					Ctl<Button>(dlg, "btnRemove").PerformClick();
-				}, "btnOk"));
+				Assert.Equal(DialogResult.OK, Show(dlg, () => SwapCt100ForTb66(dlg), "btnOk"));
 			}
 			// ID 3 appears twice, which matches the two CT-100 rows described above, while
 			// Favorites() below shows CT-100 only once.
 			Assert.Equal("3|3|4|7|8", string.Join("|", new PartsDBMgr().GetAllParts("", "All", true).Cast<LabelPart>().Select(p => p.PartID).OrderBy(id => id)));
 			Assert.Equal("CT-100|LS-310|My Tag 2 x 1|SL-150", Favorites());
+		}
+
+		[Fact]
+		public void FavoritesChosenAndThenCancelledAreNotSaved()
+		{
+			Assert.Equal(StartingFavorites, Favorites());
+			using (FavoritePartsListDlg dlg = new FavoritePartsListDlg())
+			{
+				dlg.InitDialog(new ManagedDimension());
+				Assert.Equal(DialogResult.Cancel, Show(dlg, () => SwapCt100ForTb66(dlg), "btnCancel"));
+			}
+			// The same moves as in the test above, but cancelled: the database keeps its list.
+			Assert.Equal(StartingFavorites, Favorites());
 		}
 
 		private static MGeneralObjectData General(int objectType)
@@ -209,5 +274,52 @@
 				Assert.Equal(barcode, dlg.barcodeData);
 			}
 		}
+
+		[Fact]
+		public void ShowRunsTheMovesOnceAndHandsBackTheResultOfTheButton()
+		{
+			using (StubDlg dlg = new StubDlg())
+			{
+				int moves = 0;
+				Assert.Equal(DialogResult.OK, Show(dlg, () => {
+					moves++;
+					Ctl<TextBox>(dlg, "txtName").Text = "typed";
+				}, "btnOk"));
+				Assert.Equal(1, moves);
+				Assert.Equal("typed", Ctl<TextBox>(dlg, "txtName").Text);
+			}
+		}
+
+		[Fact]
+		public void ShowFailsWhenTheButtonLeavesTheDialogOpen()
+		{
+			using (StubDlg dlg = new StubDlg())
+			{
+				int moves = 0;
+				Assert.Throws<InvalidOperationException>(() => Show(dlg, () => moves++, "btnStay"));
+				// The dialog is closed all the same, and the moves were not run a second time.
+				Assert.False(dlg.Visible);
+				Assert.Equal(1, moves);
+			}
+		}
+
+		[Fact]
+		public void ShowCarriesAnExceptionFromTheMovesOutOfTheDialog()
+		{
+			using (StubDlg dlg = new StubDlg())
+			{
+				// A wrong field name throws inside the dialog's message loop; Show closes the
+				// dialog before btnOk is clicked and throws the exception to the test.
+				Assert.Throws<NullReferenceException>(() => Show(dlg, () => Ctl<TextBox>(dlg, "txtMissing").Text = "typed", "btnOk"));
+				Assert.False(dlg.Visible);
+				Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
+			}
+			using (StubDlg dlg = new StubDlg())
+			{
+				// A wrong control type reaches the test the same way.
+				Assert.Throws<InvalidCastException>(() => Show(dlg, () => Ctl<CheckBox>(dlg, "txtName").Checked = true, "btnOk"));
+				Assert.False(dlg.Visible);
+			}
+		}
 	}
 }
